Upgrade-prop ad views turn into levels here, but the service exposes only the raw level and counter. A screen wanting a progress bar, the views still needed, or a "level up" message must look up limits and repeat the surplus-carrying rule itself. Several views can be recorded only one at a time.

Let callers read settled progress toward the next level, see where extra views would lead without storing anything, and record several views at once, learning how many levels they brought. Zero or negative amounts should count as no views. Recording a single view must give the same level and counter as today.

The upgrade-prop part of this service stores two numbers, a level and a counter, and exposes them as CurUpgradePropAdLv and CurUpgradePropTimes. Neither means much alone. A counter of 4 is nearly a full level if the limit is 5 and barely a start if it is 50, and the limit comes from AdsCfgHelper.GetUpgradePropCfg, not from this service.

The rule that joins the numbers sits in CheckUpgradePropAdLv. It loops while the level is below the maximum, reads the current level's limit, subtracts it from the counter when there are enough views, and raises the level. That is the right rule, but it works directly on the saved data and returns nothing. Nobody can ask what it would do without making it do it, and nobody learns from it what it did.

Add1UpgradePropAdTimes has the same gap. It increments the counter, then either stops at the top level or runs the check, and returns void. A caller that wants to announce a new level has to read CurUpgradePropAdLv before and after. It also looks up the current limit into a local that it never uses, which hints that progress against that limit matters at this point but never gets anywhere.

The cause is that calculating and storing are one step. If I separate them, every wanted answer comes from the same calculation. So I turn the loop into SettleUpgradeProp, a private static method that takes a level and a counter, works only on those parameters, and returns the settled result. CheckUpgradePropAdLv then settles the stored values and writes the result back through a small ApplyUpgradeProp.

The result needs three values: the level, the views left in it and the limit of that level. I put them in a nested struct, UpgradePropProgress, and derive HasNextLv, RemainTimes and Percent from them. Separate properties on the service would each have to settle again or trust the raw counter. Nesting the struct also keeps its name from clashing with a type elsewhere in the program.

Settling before reporting is deliberate. The counter can in principle hold more views than the current limit, for instance if the configured limits get smaller after the data is saved. A plain counter-over-limit fraction would then exceed one and the remaining count would go negative. After settling, whenever a next level can be earned, the counter is below the limit, so for a non-negative counter Percent stays under one and RemainTimes is at least one. The price is that progress may show a higher level than CurUpgradePropAdLv until CheckUpgradePropAdLv or the next view stores it, so the comment on GetUpgradePropProgress says that the result is settled.

Take limits of 3 for level 1 and 5 for level 2, with a maximum level of 4 and, say, a limit of 7 for level 3. From level 1 with an empty counter, nine views need nine calls to Add1UpgradePropAdTimes today. The third reaches level 2, the eighth reaches level 3, and the ninth leaves 1 in the counter. None of the calls says so. With the new lines AddUpgradePropAdTimes(9) spends 3, then 5, stores level 3 with 1 left, and returns 2. Progress afterwards has Uplimit 7, RemainTimes 6 and Percent of one seventh.

A smaller case is level 2 with a counter of 4. Today a screen sees only 2 and 4. GetUpgradePropProgress gives a limit of 5, one view remaining and 0.8. PreviewUpgradeProp(1) gives level 3 with nothing in the counter while the stored values stay at 2 and 4. One real view through Add1UpgradePropAdTimes moves them to 3 and 0, just as the present lines do.

The top level needs care because views go on accumulating there without becoming levels. I keep that: the loop does not run when the level is already at the maximum, so the added views simply stay in the counter. The early return in Add1UpgradePropAdTimes is then redundant, since the loop condition covers it. With no next level, Uplimit is 0, HasNextLv is false, RemainTimes is 0 and Percent is 1, which suits a full bar.

A non-positive limit below the top level has to stop levelling too, as it does now. In the loop it becomes a break that falls through to the same final result with Uplimit 0. For a screen the two cases look alike, because in both no further view earns a level. The comment explaining why a limit of 0 must not pass stays true, so it can remain where it is.

For the multi-view entry, I treat a count of zero or less as nothing to record and return 0. A negative count would otherwise take views away, which is not what recording means. PreviewUpgradeProp likewise treats a negative amount as zero, and GetUpgradePropProgress is just a preview of zero extra views. The returned level count includes any level that was already due in the counter, because it compares the stored level before and after.

I considered making Add1UpgradePropAdTimes or CheckUpgradePropAdLv return the levels gained. Ordinary calls would survive that, but passing either method as an Action would no longer compile, and I cannot rule out such a use. Both therefore stay void. The service is reachable through the AdData property of the class that constructs it, so screens can probably get at the new members without further wiring. The constructor's signature stays as it is.

Two side effects touch configuration lookups. Dropping the unused local means that a view at the top level no longer reads that level's row, so it no longer depends on the row existing. And since settling finishes before anything is written, a lookup that throws midway leaves both the level and the counter as they were, where the present loop would keep the levels it had already applied. Neither affects the result when the configuration is complete.

Tests should pin down the nine-view case against nine single views, a preview that leaves the stored values untouched, a view at the top level that raises only the counter, a limit of 0 that halts below the maximum, and counts of zero and minus one that store nothing. One more should start with a counter above the limit and check that progress reports the same level and counter that CheckUpgradePropAdLv then stores. That agreement is the main point of having one calculation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the saved AdData with ad-view counters and the upgrade-prop ad level. Daily totals are
  * split into all views, paid views and per-type views, while AdTotalCount keeps growing across
- * days. Upgrade-prop views add to a counter that CheckUpgradePropAdLv turns into levels, carrying
- * any surplus forward. ResetActGoblinCD returns the level, the counter and the cooldown time to
+ * days. Upgrade-prop views add to a counter that SettleUpgradeProp turns into levels, carrying any
+ * surplus forward. It only calculates: progress and previews read its result, while recording views
+ * and CheckUpgradePropAdLv store it. ResetActGoblinCD returns the level, the counter and the cooldown time to
  * their starting state.
  */
 using Dortario.Framework;
@@ -11,6 +12,35 @@
 
 public class AdDataService
 {
+    /// <summary>
+    /// 升级道具广告进度（结算后）
+    /// </summary>
+    public struct UpgradePropProgress
+    {
+        public int Lv { get; }
+
+        //当前等级内已累计的次数
+        public int Times { get; }
+
+        // Views needed to leave this level, or 0 when no further level can be earned.
+        public int Uplimit { get; }
+
+        public UpgradePropProgress(int lv, int times, int uplimit)
+        {
+            Lv = lv;
+            Times = times;
+            Uplimit = uplimit;
+        }
+
+        public bool HasNextLv => Uplimit > 0;
+
+        //距离下一级还差的次数
+        public int RemainTimes => HasNextLv ? Uplimit - Times : 0;
+
+        //当前等级进度 没有下一级时为1
+        public float Percent => HasNextLv ? (float)Times / Uplimit : 1f;
+    }
+
     private AdData data;
 
     public AdDataService(AdData d)
@@ -95,22 +125,50 @@
     public int CurUpgradePropTimes => data.UpgradePropAdTimes;
 
     /// <summary>
+    /// 获取升级道具广告当前进度
+    /// </summary>
+    public UpgradePropProgress GetUpgradePropProgress()
+    {
+        // Settled first, so levels already due in the counter show here before they are stored.
+        return PreviewUpgradeProp(0);
+    }
+
+    /// <summary>
+    /// 预览再看若干次广告后的进度，不改动存档
+    /// </summary>
+    /// <param name="addTimes">增加的次数 负数按0处理</param>
+    public UpgradePropProgress PreviewUpgradeProp(int addTimes)
+    {
+        if (addTimes < 0)
+        {
+            addTimes = 0;
+        }
+        return SettleUpgradeProp(CurUpgradePropAdLv, CurUpgradePropTimes + addTimes);
+    }
+
+    /// <summary>
     /// 增加升级道具广告次数
     /// </summary>
     public void Add1UpgradePropAdTimes()
     {
-        int curLvUplimit = AdsCfgHelper.GetUpgradePropCfg(CurUpgradePropAdLv).CurLvUplimit;
-        int maxAdLv = AdsCfgHelper.GetUpgradePropMaxLv();
-        data.UpgradePropAdTimes++;
+        AddUpgradePropAdTimes(1);
+    }
+
+    /// <summary>
+    /// 一次增加多次升级道具广告次数
+    /// </summary>
+    /// <param name="count">次数 小于等于0时不处理</param>
+    /// <returns>本次提升的等级数</returns>
+    public int AddUpgradePropAdTimes(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int oldLv = CurUpgradePropAdLv;
         // At the top level, views keep accumulating without turning into levels.
-        if (CurUpgradePropAdLv == maxAdLv)
-        {
-            return;
-        }
-        else
-        {
-            CheckUpgradePropAdLv();
-        }
+        ApplyUpgradeProp(PreviewUpgradeProp(count));
+        return CurUpgradePropAdLv - oldLv;
     }
 
     /// <summary>
@@ -118,30 +176,45 @@
     /// </summary>
     public void CheckUpgradePropAdLv()
     {
-        int curLvUplimit = 1;
+        ApplyUpgradeProp(SettleUpgradeProp(CurUpgradePropAdLv, CurUpgradePropTimes));
+    }
+
+    private void ApplyUpgradeProp(UpgradePropProgress progress)
+    {
+        data.UpgradePropAdTimes = progress.Times;
+        data.UpgradePropAdLv = progress.Lv;
+    }
+
+    /// <summary>
+    /// 按给定等级和次数结算升级，不改动存档
+    /// </summary>
+    private static UpgradePropProgress SettleUpgradeProp(int lv, int times)
+    {
         int maxAdLv = AdsCfgHelper.GetUpgradePropMaxLv();
         // Each pass spends one level's limit and keeps the surplus: 9 views with limits 3 then 5
         // go to level 2 with 6 left, then to level 3 with 1 left, stopping at the max level.
-        while (CurUpgradePropAdLv < maxAdLv)
-        {
-            curLvUplimit = AdsCfgHelper.GetUpgradePropCfg(CurUpgradePropAdLv).CurLvUplimit;
+        while (lv < maxAdLv)
+        {
+            int curLvUplimit = AdsCfgHelper.GetUpgradePropCfg(lv).CurLvUplimit;
             // A non-positive limit halts leveling; without this check, a limit of 0 would raise
             // the level on every pass without spending any views.
             if (curLvUplimit <= 0)
             {
-                return;
+                break;
             }
-            if (CurUpgradePropTimes >= curLvUplimit)
+            if (times >= curLvUplimit)
             {
                 //升级
-                data.UpgradePropAdTimes -= curLvUplimit;
-                data.UpgradePropAdLv += 1;
+                times -= curLvUplimit;
+                lv += 1;
             }
             else
             {
-                break;
+                return new UpgradePropProgress(lv, times, curLvUplimit);
             }
         }
+        // Top level reached or leveling halted: there is no next level to count toward.
+        return new UpgradePropProgress(lv, times, 0);
     }
 
     public Google.Protobuf.WellKnownTypes.Timestamp LastWatchUpgradePropTime => data.LastWatchUpgradePropTime;
